The serial driver's configuration string can only ask for RTS hardware handshake or none at all. Devices that pace the host with XON/XOFF characters, alone or together with RTS/CTS, cannot be configured, and any such flag in the string is silently ignored. The write path already treats combined RTS and XON/XOFF handshake as RTS for its timeout, but nothing can ever select that mode. The configuration string should also accept software flow control, on its own or combined with RTS. Strings that work today must behave exactly as they do now.

SetConfig splits the configuration string on commas and takes the first entry as the baud rate. It then sets `_Port.Handshake` to `Handshake.None` and walks every entry, comparing it against a fixed set of flags. The only handshake flag is "RTS", which assigns `Handshake.RequestToSend`. Every other entry, such as "XON", matches nothing and is dropped, so a device that needs software flow control runs with no handshake at all. That can overrun its buffer or lose bytes.

WriteAsync already tests for both `Handshake.RequestToSend` and `Handshake.RequestToSendXOnXOff` before it computes a write timeout from the line time. The second value is unreachable today, because no configuration string can produce it. This gap is the clearest sign of what is missing: the driver was meant to support the combined mode, and only the parser falls short.

I want a new flag, "XON", spelled in upper case like "RTS" and "DTR" and matched exactly as they are. On its own it selects `Handshake.XOnXOff`. Combined with "RTS" it selects `Handshake.RequestToSendXOnXOff`. The current loop assigns the handshake directly as each flag is seen, so a combination would depend on the order of the entries. I will collect two booleans, one for "RTS" and one for "XON", inside the loop, and assign the handshake once after the loop from the pair. "RTS,XON" and "XON,RTS" then give the same result. When neither flag is present the result is still `Handshake.None`, which keeps the rule that every call resets the handshake. The comment inside the loop that promises this reset stays true, but I will reword it so it states the reset as the fallback when no handshake flag is given. The old "Default to no handshake!" comment moves to that final else branch.

I considered treating "XON" as a token that upgrades an earlier "RTS" in place. That would make "XON,RTS" end up as plain RTS, which is confusing. The flags-then-assign approach is no longer and removes that trap. It also sets `Handshake` on the open port once per call instead of twice when "RTS" is present.

Take "9600,n,8,1,RTS,XON". Today the handshake ends as `RequestToSend` and "XON" is ignored. With the new parsing it becomes `RequestToSendXOnXOff`. WriteAsync then takes its RTS branch: for 10 bytes at 8 data bits and one stop bit that is 10 × (8 + 1 + 1) = 100 bits, and 100 / 9600 × 1100 ≈ 11.46, which rounds up to a 12 ms write timeout. Take "19200,XON". Today it yields `Handshake.None`. Afterwards it yields `Handshake.XOnXOff`. WriteAsync does not match either RTS value for that, so the write keeps `SerialPort.InfiniteTimeout`. That is reasonable, because a peer that has sent XOFF may hold the line for an unbounded time, and a computed line-time timeout would fail valid writes.

Strings without "XON" give exactly the handshake they give today, so the callers that pass existing configurations are unaffected. The subclass that closes the port around each operation only forwards to these methods and needs nothing. The first entry is also run through the flag loop, as today. A string whose first entry is "XON" therefore keeps the current baud rate through the TryParseIntDef fallback and still turns on software flow control, just as "RTS" would in that position. A lower-case "xon" is not recognised, which matches the other flags.

Several comments have to follow the change. The file header will mention that handshake can be RTS, XON/XOFF or both. The SetConfig comment gains an example of the new flag. The WriteAsync comment will say that the RTS timeout applies whether or not XON/XOFF is combined with it. The "no timeout" comment will say that XON/XOFF alone counts as having no RTS handshake.

A test should check the handshake for "RTS", "XON", "RTS,XON", "XON,RTS" and a string with neither flag. It should also check that a second call without flags after "RTS,XON" returns the port to `Handshake.None`. Finally, it should pin that the write timeout is finite for the combined mode and infinite for XON/XOFF alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial port through System.IO.Ports.SerialPort with async methods. OpenAsync creates
- * and opens the port, SetConfig may then change rate, framing and handshake, and CloseAsync
+ * and opens the port, SetConfig may then change rate, framing and handshake (RTS/CTS, XON/XOFF
+ * software flow control or both), and CloseAsync
  * disposes the port and clears the field, so IsOpen, the reads and the write all treat a missing
  * port as closed. The reads poll BytesToRead every 10 ms until enough bytes have arrived, the
  * timeout has passed or cancellation is requested, and then read from BaseStream. The write first
@@ -86,21 +87,24 @@
 
             // The first entry is the baud rate, with the current rate as the fallback, and the
             // later entries are flags; "9600,e,7,2,RTS" gives 9600 baud, even parity, 7 data bits,
-            // two stop bits and RTS handshake.
+            // two stop bits and RTS handshake. "XON" selects XON/XOFF software flow control, and
+            // "RTS" together with "XON", in either order, selects both at once.
             string[] cfgs = config.Split(',');
 
             // Set speed
             _Port.BaudRate = StringHelper.TryParseIntDef(cfgs[0], _Port.BaudRate);
 
-            // Default to no handshake!
-            _Port.Handshake = Handshake.None;
+            // Handshake flags are collected first and applied after the loop, so the order of
+            // "RTS" and "XON" in the string does not matter.
+            bool useRts = false;
+            bool useXOnXOff = false;
 
             // Check for additional configs
             foreach (string cfg in cfgs)
             {
                 // Settings that are not listed keep their current values, with two exceptions:
-                // handshake is reset to None on every call, and this loop can only switch
-                // DtrEnable on.
+                // handshake falls back to None on every call that gives no handshake flag, and
+                // this loop can only switch DtrEnable on.
                 if (cfg == "n") _Port.Parity = Parity.None;
                 if (cfg == "e") _Port.Parity = Parity.Even;
                 if (cfg == "o") _Port.Parity = Parity.Odd;
@@ -108,9 +112,20 @@
                 if (cfg == "8") _Port.DataBits = 8;
                 if (cfg == "1") _Port.StopBits = StopBits.One;
                 if (cfg == "2") _Port.StopBits = StopBits.Two;
-                if (cfg == "RTS") _Port.Handshake = Handshake.RequestToSend;
+                if (cfg == "RTS") useRts = true;
+                if (cfg == "XON") useXOnXOff = true;
                 if (cfg == "DTR") _Port.DtrEnable = true;
             }
+
+            // Set handshake
+            if (useRts && useXOnXOff)
+                _Port.Handshake = Handshake.RequestToSendXOnXOff;
+            else if (useRts)
+                _Port.Handshake = Handshake.RequestToSend;
+            else if (useXOnXOff)
+                _Port.Handshake = Handshake.XOnXOff;
+            else
+                _Port.Handshake = Handshake.None; // Default to no handshake!
         }
 
         // Close
@@ -214,7 +229,8 @@
                 _Port.DiscardInBuffer();
 
             // Input was discarded above so that replies read afterwards belong to this write. With
-            // RTS handshake the write timeout is the line time times 1100: 10 bytes with 8 data
+            // RTS handshake, alone or combined with XON/XOFF, the write timeout is the line time
+            // times 1100: 10 bytes with 8 data
             // bits, StopBits.One (value 1) and 1 more bit come to 100 bits, and 100 / 19200 × 1100
             // ≈ 5.73, which rounds up to 6 ms.
             if ((_Port.Handshake == Handshake.RequestToSend) || (_Port.Handshake == Handshake.RequestToSendXOnXOff))
@@ -226,7 +242,8 @@
                 return data.Length;
             }
 
-            // Without RTS handshake the write has no timeout.
+            // Without RTS handshake, which includes XON/XOFF on its own, the write has no timeout,
+            // since the peer may hold the line with XOFF for as long as it needs.
             _Port.WriteTimeout = SerialPort.InfiniteTimeout;
             await _Port.BaseStream.WriteAsync(data, 0, data.Length, cancellationToken);
             return data.Length;
